The game has no way to tell the plugin which role the player is using. Every payment goes to the SDK with the same fixed role id, name and grade, and every login result announces the same fixed zone and role. Purchases and zone notices therefore never describe the real player.

Let the game supply the zone, role id, role name and grade, before or after login. Payments and the zone notice should carry them, and a role chosen after login should be announced then. A logout result should forget the role. Games that supply nothing must see today's behaviour.

Two places send a player identity to the SDK, and both make it up. startPay ends in a pay call whose role id is "001" and whose grade is "100", with a role name that is also a literal. DoLoginResult calls notifyZone with a literal zone, the role id "R29924" and a literal role name. The two ids do not even agree with each other, so anything on the SDK side that tries to match a payment to a zone notice probably sees two different roles for one player.

The cause is simply that the class holds no role. Its fields near the top carry order data such as _orderID, and nothing describes the character. The game could call notifyZone itself, since it is public, but that only corrects half of the picture: startPay would still pass its own literals. The class has to remember the role so that both calls draw on the same values.

I add setGameRole, which takes the zone name, role id, role name and grade and stores them beside a _hasGameRole flag. The flag is better than preloading the fields with defaults, because the login defaults and the payment defaults differ. One set of fields cannot start as both "R29924" and "001", and choosing one of them would quietly change what an existing game sends. With the flag, each place keeps its own fallback.

Timing is the awkward part. A game usually learns the role only after login, once the player has picked a server and a character, and by then DoLoginResult has already sent its notice. Storing the role alone would fix payments and leave the announced zone wrong for the whole session. So the class also remembers, in _loginReported, that a login result has arrived, and setGameRole calls notifyZone straight away in that case. Before login it sends nothing and leaves the notice to DoLoginResult, which also means an early call never touches the SDK's Java class.

The flag is set at the top of DoLoginResult's work, before OnLoginResult is raised. A subscriber that already knows the role can therefore call setGameRole from inside its handler and have it announced at once. I set it whatever the code is, because the present lines also show the float button and send the notice without looking at the code. Starting to judge codes here would be a separate change of behaviour.

Grade changes far more often than the rest. notifyZone takes no grade, so repeating it after each level gained would say nothing new. setGameRole compares the zone, id and name with what is stored and sends a notice only if one of them differs or no role was set before. A new grade is just kept for the next payment.

Take a role with zone "Zone 5", id "42", name "Alice" and grade "7", set after login. Today the login result announces "R29924" and a later purchase goes out with "001" and "100", and the game cannot alter either. Under the new lines the login result still announces "R29924", since no role is known yet, then setGameRole announces "Zone 5", "42" and "Alice", and the purchase carries "42", "Alice" and "7". Calling again with grade "8" sends no notice, and the next payment carries "8". If the same role is set before login, the login result announces "42" directly and the placeholder never goes out.

Logout has to clear the role, or the next account would pay under the previous player's character. DoLogoutResult already destroys the float button whatever the code, so I clear both flags at the same point, ahead of the OnLogout subscribers, so that a role set from such a handler is not wiped. The cost is that a logout reported as failed also drops the role, and the game has to supply it again. I prefer that to a stale identity. A second login result without a logout in between keeps the stored role, so a game that switches accounts that way has to set the new one.

The role is read when startPay runs, not when the purchase is requested, so a role changed in between is the one that gets sent. The four strings go to the SDK as given, and the summary says none may be null. StageLogin only calls InitUC and UCCallbackMessage calls DoPayCallback with a code and data; neither signature changes. The comments in startPay and DoLoginResult that speak of fixed values become untrue, so they are reworded.

A test should replace the SDK calls with a recorder and pin the arguments. With no role set, login and payment must send exactly the present literals. A role set before login gives one notice with that role, and one set after login gives the placeholder and then the role. A change of grade alone gives no notice but does reach the next payment. After a logout result, the next login and payment are back to the literals.

@@ -41,6 +41,19 @@
     private static string _ucIapUrl3 { get { return Registry.WebUrl() + "/payserver/uc_userid"; } }
     private string _orderID = string.Empty ;
     private string _buyname = string.Empty ;
+    /// <summary>
+    /// The role given to setGameRole. The four strings mean something only while _hasGameRole is
+    /// true.
+    /// </summary>
+    private bool _hasGameRole = false;
+    private string _zoneName = string.Empty;
+    private string _roleId = string.Empty;
+    private string _roleName = string.Empty;
+    private string _roleGrade = string.Empty;
+    /// <summary>
+    /// True from a login result until the next logout result, whatever their codes.
+    /// </summary>
+    private bool _loginReported = false;
 
     public delegate void DidOnInitResultDelegate(int code, string userinfo);
     public event DidOnInitResultDelegate OnInitResult;
@@ -147,8 +160,15 @@
         Debug.Log("send start pay - " + customInfo);
 
 
-        // Role id, role name and grade are fixed strings, and the pay-server URL goes as the
-        // notify URL. The outcome returns through DoPayCallback.
+        // The pay-server URL goes as the notify URL, and the outcome returns through
+        // DoPayCallback.
+        if (_hasGameRole)
+        {
+            pay(true, _payCash, UCConfig.serverid, _roleId, _roleName, _roleGrade, customInfo, _ucIapUrl2);
+            return;
+        }
+
+        // Without a role from setGameRole, role id, role name and grade are fixed strings.
         pay(true, _payCash, UCConfig.serverid, "001", "NightWatch", "100", customInfo, _ucIapUrl2);
     }
 
@@ -217,6 +237,29 @@
 	public void notifyZone(string zoneName, string roleId, string roleName)
 	{
 		callSdkApi("notifyZone", zoneName, roleId, roleName);
+	}
+
+	/// <summary>
+	/// Stores the role the player is using. Payments and the zone notice at login then carry it
+	/// instead of the fixed strings, until a logout result clears it. The strings go to the SDK as
+	/// given, so none may be null.
+	/// </summary>
+	[Conditional("ENABLE_UC")]
+	public void setGameRole(string zoneName, string roleId, string roleName, string grade)
+	{
+		bool zoneChanged = !_hasGameRole || _zoneName != zoneName || _roleId != roleId || _roleName != roleName;
+		_zoneName = zoneName;
+		_roleId = roleId;
+		_roleName = roleName;
+		_roleGrade = grade;
+		_hasGameRole = true;
+
+		// Before login nothing is sent, because DoLoginResult announces the stored role. After it,
+		// a new grade alone is not announced and just waits for the next payment.
+		if (_loginReported && zoneChanged)
+		{
+			notifyZone(_zoneName, _roleId, _roleName);
+		}
 	}
 	
 	[Conditional("ENABLE_UC")]
@@ -305,10 +348,19 @@
     {
 		log(string.Format("UCCallbackMessage - OnLoginResult: code={0}, msg={1}", code, data));
 
-		// Whatever the code, the float button is shown at (100, 20) and a fixed zone, role id and
-		// role name are sent before OnLoginResult runs.
+		// Whatever the code, the float button is shown at (100, 20) and a zone, role id and role
+		// name are sent before OnLoginResult runs. They are fixed strings unless setGameRole has
+		// already supplied a role.
+		_loginReported = true;
 		showFloatButton(100, 20, true);
-		notifyZone("66区-风起云涌", "R29924", "Role-大漠孤烟");
+		if (_hasGameRole)
+		{
+			notifyZone(_zoneName, _roleId, _roleName);
+		}
+		else
+		{
+			notifyZone("66区-风起云涌", "R29924", "Role-大漠孤烟");
+		}
         if (OnLoginResult != null)
         {
             OnLoginResult(code, data);
@@ -326,8 +378,11 @@
     {
 		log(" log out result    code : " + code + " , data : " + data);
 
-		// Destroys the float button that login made visible, before OnLogout subscribers run.
+		// Destroys the float button that login made visible and forgets the role, so the next
+		// account does not inherit it. Both happen before OnLogout subscribers run.
 		destroyFloatButton();
+		_loginReported = false;
+		_hasGameRole = false;
         if (OnLogout != null)
         {
             OnLogout(code, data);
